When an IEC 61850 import fails without throwing, the wizard jumps back a page and says nothing. When it does throw, the user gets only the bare exception text, with no hint of which file was being read or how far the import got. That message also opens while the page is still in its waiting state.

Every failed import should tell the user which file was involved and what the import last reported, along with the exception text if there is one. The waiting state should end before that message appears. Successful imports should behave as they do now, and a failure should still lead back one page.

The completion handler has two outcomes. If the run raised no exception and Worker.ImportStartSuccess is true, the wizard advances. Everything else goes to the other branch, which shows a message box only when runWorkerCompletedEventArgs.Error is set and then fires InvokePreviousFormEvent either way. So a run where the worker simply leaves its flag false sends the user back without a word. The existing comment says as much: such a failure goes back with no message.

The silent case is the worse one, because from the user's chair it looks as if the submit button were wired to Back. The case with an exception is only slightly better. Error.Message on its own can be something like a null reference text, which names neither the file nor the step that was under way.

The information needed to do better already passes through this control. Worker_ImportStatusMessageChanged receives every status message of the run and copies it to _progressBar.Status. Each new message overwrites the previous one there and nothing keeps them. The path is just as close at hand, since StartImport gets it as the DoWork argument. The cause is therefore not missing data; the page lets go of it before the moment it matters.

I want a small record for each run, holding the file path and the latest status messages. It is created when filters are submitted, filled while the import runs and read only if the run fails. A private nested class, ImportRunRecord, fits this better than loose fields on the control, because a fresh instance per submission means no message or path from an earlier attempt can leak into the next explanation. With separate fields I would have to remember to reset each of them.

One alternative is to show only the last value of the progress window's status. That would take less code, but a single line such as a closing or cleanup message can hide the step that went wrong, and it would tie the failure text to whatever the progress window returns when read. Another is to have the worker expose a failure reason. That may be the better long-term answer, but it changes a contract outside this page, while the status messages are already delivered here.

The record keeps at most eight messages. The steps just before a failure tell the most, and an import that reports on every item could otherwise build a message box taller than the screen. When older messages have been discarded, a line with three dots says so. The same message repeated in a row is kept once, so a worker that reports the same step over and over does not push the useful history out. Empty messages are not recorded, though they still reach the progress window as they do now.

Take a run on C:\imports\relay.cid that reports "Reading file", "Reading file" and "Checking nodes", then ends with the success flag false and no exception. Under the present lines the Error check is false, no box appears, and the wizard goes back. Under the new lines the box holds three lines: the path, "Reading file" and "Checking nodes". The wizard goes back once the user closes it.

Now let the same run throw an exception whose message is "Unexpected end of file". Today the box contains exactly that text. Afterwards it starts with that text, followed by a blank line, the path and the two status lines. If a run reports ten different messages, "Step 1" to "Step 10", the list after the path is the three dots and then "Step 3" to "Step 10".

Order matters as well. At present MessageBox.Show runs before HideWait, so the box opens while the page still counts as busy, and the progress window is probably still up and able to cover the text. On failure I end the run first, which detaches the status handler and calls HideWait, then show the explanation, then go back. On success I keep the current sequence: InvokeNextFormEvent first, clean-up after it. Loading the next page may take a moment, and the waiting state probably covers that on purpose. Putting the two clean-up steps in EndImportRun lets each branch call them at the right point without writing them twice.

Threading deserves a thought. StartImport is the DoWork handler, so it runs on a background thread, and status messages probably arrive on that thread too. The explanation is built in the completion handler, on the UI thread. In the ordinary case the import is over by then, but if the worker has helper threads of its own, a late message could land while the list is being read. A lock around the list in both methods costs next to nothing and rules that out. I leave the assignment to _progressBar.Status as it is; recording happens just before it, so a message is kept even if updating the window fails.

The path is stored inside StartImport, from the same e.Argument.ToString() call that feeds the worker, rather than by reading GlobalVariables.strLastImportPath again at the end. That way the box names the file this run was actually given, even if the global value has moved on. If the argument were null, ToString would still throw as it does now, and the box would show that exception's message with no path.

For wording I avoid a new fixed English sentence, because this control takes its text from PEResources and a new resource entry cannot be added from here. The caption uses the import.importingfile text, and the error icon says that the run failed. The body consists of the exception text, the path and the worker's own messages. A dedicated "import failed" string would read better and can follow once the resources have one.

One thing still has to be checked. If some worker already shows its own dialog before leaving ImportStartSuccess false, or uses that flag to signal that the user declined something, the user will now see a second box. I accept that over silence. Nothing changes for the rest of the wizard: the control factory creates this page with its parameterless constructor and tests for its type when moving to the next or previous page, and both stay valid.

Tests should pin down the text for a failure with and without an exception, the single entry for a message repeated in a row, the cut to eight with its dots, and a second run that shows nothing from the first. A manual pass through the wizard should confirm that the waiting state is over before the box opens, that a failure still leads back one page, and that a good import advances with no box at all.

@@ -2,13 +2,16 @@
  * Import-wizard page for IEC 61850 files. It hosts a WPF filter page inside WinForms, and when the
  * user submits filters it runs the worker's StartImport on a background thread from the last
  * import path. During the run the page is disabled and a progress window shows the worker's status
- * messages. On completion it moves to the next page if the import started, or otherwise shows any
- * error and goes back. RefreshControl loads the worker's data into the hosted page, so Worker must
+ * messages. On completion it moves to the next page if the import started. Otherwise it shows any
+ * error together with the file and the latest status messages of the run, and goes back.
+ * RefreshControl loads the worker's data into the hosted page, so Worker must
  * be set first, as the import-control factory's SetMembers does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 using PowerLogic;
 using ProfileEditor.Business;
@@ -22,40 +25,58 @@
     {
         private BackgroundWorker _backgroundWorker;
         private PLProgress _progressBar;
+        private ImportRunRecord _importRun;
         private System.ComponentModel.IContainer components;
 
         private void RespondToStartImportFinish(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
             // Advancing needs both a run without exceptions and the worker's own success flag. A
-            // failure without an exception goes back with no message.
+            // failure of either kind is explained to the user before the wizard goes back.
             if (runWorkerCompletedEventArgs.Error == null && Worker.ImportStartSuccess)
             {
                 // Move to next screen
                 InvokeNextFormEvent(this, new EventArgs());
+                EndImportRun();
             }
             else
             {
-                // Stay on the same screen
-                if (runWorkerCompletedEventArgs.Error != null)
-                {
-                    MessageBox.Show(runWorkerCompletedEventArgs.Error.Message);
-                }
+                // The waiting state ends before the message box opens, so that the progress window
+                // cannot cover the explanation.
+                EndImportRun();
+                ShowImportFailure(runWorkerCompletedEventArgs.Error);
+                // Return to the previous screen
                 InvokePreviousFormEvent(this, new EventArgs());
             }
+        }
+
+        private void EndImportRun()
+        {
             // Detached here and attached again in StartImport, so each run keeps exactly one
             // subscription to status messages.
             Worker.ImportStatusMessageChanged -= Worker_ImportStatusMessageChanged;
             this.HideWait();
         }
 
+        private void ShowImportFailure(Exception error)
+        {
+            // The caption reuses the text the progress window opens with.
+            MessageBox.Show(
+                _importRun.Describe(error),
+                ucImportControlBase.PEResources.GetString("import.importingfile"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void StartImport(object sender, DoWorkEventArgs e)
         {
             Worker.ImportStatusMessageChanged += Worker_ImportStatusMessageChanged;
-            Worker.StartImport(e.Argument.ToString());
+            _importRun.FilePath = e.Argument.ToString();
+            Worker.StartImport(_importRun.FilePath);
         }
 
         private void Worker_ImportStatusMessageChanged(object sender, ImportStatusMessageChangedArgs e)
         {
+            _importRun.AddStatus(e.StatusMessage);
             _progressBar.Status = e.StatusMessage;
         }
 
@@ -103,6 +124,8 @@
 
         void page_SubmitFilters(object sender, EventArgs e)
         {
+            // A fresh record for each submission keeps earlier runs out of a failure message.
+            _importRun = new ImportRunRecord();
             DisplayWait();
             // The path becomes the DoWork argument, which StartImport turns into a string with
             // ToString.
@@ -114,6 +137,69 @@
         public override void RefreshControl()
         {
             ((ImportFilterPage)(((System.Windows.Forms.Integration.ElementHost)Controls["wpfimportfilterpage"]).Child)).LoadDataFromImport(Worker);
+        }
+
+        /// <summary>
+        /// Remembers the file and the latest status messages of one import run
+        /// </summary>
+        private sealed class ImportRunRecord
+        {
+            // The last steps before a failure tell the most, and a long list would outgrow the
+            // message box.
+            private const int MaxStatusMessages = 8;
+
+            private readonly List<string> _statusMessages = new List<string>();
+            private bool _olderMessagesDropped;
+
+            public string FilePath { get; set; }
+
+            public void AddStatus(string statusMessage)
+            {
+                if (string.IsNullOrEmpty(statusMessage))
+                {
+                    return;
+                }
+                // Messages arrive on the thread that raises them, while Describe runs on the UI
+                // thread.
+                lock (_statusMessages)
+                {
+                    // A message repeated in a row is kept once.
+                    int count = _statusMessages.Count;
+                    if (count > 0 && _statusMessages[count - 1] == statusMessage)
+                    {
+                        return;
+                    }
+                    _statusMessages.Add(statusMessage);
+                    if (_statusMessages.Count > MaxStatusMessages)
+                    {
+                        _statusMessages.RemoveAt(0);
+                        _olderMessagesDropped = true;
+                    }
+                }
+            }
+
+            public string Describe(Exception error)
+            {
+                var text = new StringBuilder();
+                if (error != null)
+                {
+                    text.AppendLine(error.Message);
+                    text.AppendLine();
+                }
+                text.AppendLine(FilePath);
+                lock (_statusMessages)
+                {
+                    if (_olderMessagesDropped)
+                    {
+                        text.AppendLine("...");
+                    }
+                    foreach (string statusMessage in _statusMessages)
+                    {
+                        text.AppendLine(statusMessage);
+                    }
+                }
+                return text.ToString().TrimEnd();
+            }
         }
 
         protected override void Dispose(bool disposing)
